Several accessors on the timestamp token class hand-roll logic that a reader has to trace to trust. The issuer string is built by a concatenation loop that tests the text accumulated so far to decide on separators. Two flags are turned into 0 or 1 through if/else blocks that compare a boolean against `false`. The extension index check is written as a shifted range that only works because of integer wraparound. I want these written so their intent is plain at a glance, with every result, separator, error value and log message unchanged for callers.

Four spots in this class share one weakness: the code does something simple in a roundabout way, and each one has a comment explaining that the detour is harmless. When the comments have to defend the idiom, the idiom is the problem. None of these spots has a behavioural bug. The goal is to make the intent plain at a glance while keeping every output the same.

`GetGeneralName` starts with an empty string. On each pass it appends ", " only when the accumulated text is not empty, then appends `ExtnName`, "=" and `ExtnValue`. Its own comment warns that the test looks at the text built so far, not at the loop index. That warning never matters in practice, because every pair contains at least "=" and so is never empty. In effect the loop joins the pairs with ", ".

I plan to build one "name=value" string per extension into an array sized from `Extensions.Length`, then return `String.Join(", ", pairs)`. `String` already comes from the `System` namespace that the file imports, so no new using is needed. I avoid a LINQ projection so the file gets no new dependency. I also avoid a `StringBuilder`, because it would keep the separator bookkeeping that makes the current loop hard to read.

For the outputs of this method, take two extensions named a and b with values x and y. Today the result is "a=x, b=y", and `String.Join` gives "a=x, b=y" as well. An empty extension array gives "" today, since the loop never runs, and `String.Join` over an empty array also gives "". A null `ExtnName` or `ExtnValue` is treated as empty by string concatenation in both versions, so a pair like "=y" comes out identically. The null check on `Extensions` and the trailing `string.Empty` stay as they are.

`GetOrdering` and `GetExtCritical` both write `if (flag == false) { return 0; } else { return 1; }`. The comment on `GetOrdering` calls the value a boolean, so `Ordering` and `Critical` are plain bools. Comparing a bool with `false` and splitting into two returns hides a one-line mapping. `flag ? 1 : 0` says the same thing directly. The -1 error path sits outside these blocks and is not touched. The documented "0 si no es crítico, >0 si es crítico" still holds because the critical case still returns 1. If either property turned out to be nullable, the conditional would not compile rather than silently change meaning, which is the failure I would want.

`VerifyIndexExtTst` checks `index + 1 < 1 || index + 1 > numExtsTst`. This shifts a zero-based index into a one-based range and compares there. Its comment has to explain that `int.MaxValue` only gets rejected because `index + 1` overflows to a negative number and fails the first test. The check is correct, but only by accident of wraparound, and it would throw an overflow exception if the project ever enabled checked arithmetic. Writing `index < 0 || index >= numExtsTst` states the real bound, 0 to count − 1, with no arithmetic on the caller's value.

Some examples with 3 extensions. Index 2 passes both forms. Index 3 fails the old form because 4 > 3, and fails the new form because 3 >= 3. Index -1 fails the old form because 0 < 1, and fails the new form because -1 < 0. `int.MaxValue` fails the old form through wraparound and fails the new form because it is at least 3. The log call keeps formatting `Resources._120006` with `index` and `numExtsTst`, so the message text does not change. I will rewrite the comment above the check so it describes the new condition instead of defending the old one.

I am deliberately not touching the repeated `((TimeStampToken)pkcs7)` casts throughout the class. Cleaning those up would reach every getter, which is a separate and much larger change. Tests should pin down the following. `GetGeneralName` with zero, one and several extensions gives "", "a=x" and "a=x, b=y". `GetOrdering` and `GetExtCritical` return 0 and 1 for false and true, and -1 when the token is not decoded. `GetExtCritical`, `GetExtOID` and `GetExtValue` reject -1, the count itself and `int.MaxValue` while accepting 0 and count − 1.

@@ -166,14 +166,7 @@
             if (IsDecode(pkcs7, System.Reflection.MethodBase.GetCurrentMethod()))
             {
                 // Maps the boolean to 0 or 1 so that -1 stays free as the error marker.
-                if (((TimeStampToken)pkcs7).Ordering == false)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return ((TimeStampToken)pkcs7).Ordering ? 1 : 0;
             }
             return -1;
         }
@@ -203,25 +196,15 @@
                 if (((TimeStampToken)pkcs7).Extensions != null)
                 {
 
-                    // Accumulates "name=value" pairs; the empty check below means the first pair
-                    // gets no leading separator.
-                    string ret = "";
-
-                    for (int i = 0; i < ((TimeStampToken)pkcs7).Extensions.Length; i++)
+                    // Each extension contributes its descriptive name and value as one
+                    // "name=value" pair; the pairs are joined with ", ".
+                    string[] pairs = new string[((TimeStampToken)pkcs7).Extensions.Length];
+                    for (int i = 0; i < pairs.Length; i++)
                     {
-                        // This test checks the string built so far, not the loop index. If the
-                        // first pair renders as empty text, the next pair still gets no comma.
-                        if (ret != string.Empty)
-                        {
-                            ret = ret + ", ";
-                        }
-
-                        // Each extension contributes its descriptive name and value as one pair.
-                        ret = ret + ((TimeStampToken)pkcs7).Extensions[i].ExtnName + "=";
-                        ret = ret + ((TimeStampToken)pkcs7).Extensions[i].ExtnValue;
+                        pairs[i] = ((TimeStampToken)pkcs7).Extensions[i].ExtnName + "=" + ((TimeStampToken)pkcs7).Extensions[i].ExtnValue;
                     }
 
-                    return ret;
+                    return String.Join(", ", pairs);
                 }
             }
             return string.Empty;
@@ -301,14 +284,7 @@
             if (IsDecode(pkcs7, System.Reflection.MethodBase.GetCurrentMethod()))
             {
                 // Maps the flag to 0 or 1, keeping -1 for errors.
-                if (((TimeStampToken)pkcs7).Extensions[index].Critical == false)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return ((TimeStampToken)pkcs7).Extensions[index].Critical ? 1 : 0;
             }
             return -1;
         }
@@ -384,10 +360,9 @@
                 return false;
             }
             int numExtsTst = ((TimeStampToken)pkcs7).Extensions.Length;
-            // Written as index + 1 against 1..count, which is equivalent to 0 <= index < count.
-            // For example, with 3 extensions, indices 0 to 2 pass and 3 fails. If index is
-            // int.MaxValue, index + 1 wraps to a negative number and is rejected.
-            if (index + 1 < 1 || index + 1 > numExtsTst)
+            // Valid indices are 0 to count - 1. For example, with 3 extensions, indices 0 to 2
+            // pass and -1 or 3 fail; int.MaxValue is rejected without any arithmetic on it.
+            if (index < 0 || index >= numExtsTst)
             {
                 WriteEventLog(BaseImp.GetResult(String.Format(Resources._120006, index, numExtsTst)), System.Reflection.MethodBase.GetCurrentMethod());
                 return false;
